When a party edit is sent and the player changes the party again before the server answers, the later change is lost. On success the state at that moment is taken as what the server holds, so the newer slots or main party never count as changed and are never sent. The server and the game then silently disagree about the party.

After a successful reply, only what that request actually carried should count as known to the server. Anything edited meanwhile must still go out with the next update, and a resend must repeat the request that failed.

The party tables exist in two copies: formations, which the player edits, and originFormations, which stands for what the server holds. The request is built from the differences between them, so everything depends on the second copy being truthful. If it ever claims the server holds something it was never told, that difference disappears and nothing brings it back.

That is what the success branch of ConnectEditParty risks today. It sets originalMainId to mainId, arenaOriginalMainId to arenaMainId, and calls UpdateOriginFormation, which makes the current slots the baseline. All of this reads the state when the reply arrives, not the state when the request was built. The two agree only if nobody touches the party in between, and nothing in this code enforces that.

Take a slot whose server copy holds unit 40. The player puts 55 there, and the request carries 55 with is_set 1. While the reply is pending the player swaps in 70. On success the present lines make 70 the baseline, although the server was told 55. The next comparison sees 70 against 70 and sends nothing. With the new lines the baseline becomes 55, so the next comparison sees 70 against 55 and sends 70.

The main party behaves the same way. Say originalMainId is 1, the request goes out with group 2 as main, and mainId becomes 3 before the answer. Today originalMainId turns into 3 and the choice of group 3 is never sent. Afterwards originalMainId becomes 2, because that is the group the request marked with is_main, and 3 still counts as a change.

The request object already describes exactly what the server accepted: each entry has its edit_type, edit_group, is_main and the exchanged slots. So I derive the new baseline from it rather than taking a second full snapshot of the tables at send time. A snapshot would also work, but it would duplicate every slot for the sake of a few changed ones, and it could drift from the request if it were taken at a slightly different moment from CreateUpadeData. Reading the request back leaves one source for what was sent.

For that to hold, a request must not change after it has been handed over. At present CreateUpadeData reuses reqEditParty when it is not null and replaces the party list inside it, so a second call while a reply is pending rewrites the object the first send relies on. I make it build a new object every time. The fields are filled on each call anyway, so a caller reading reqEditParty afterwards finds the same content as before.

The body delegate has a related weakness: it serializes whatever reqEditParty refers to when it is invoked, which may be a newer object or null. I move the posting into a private method that takes the request as a parameter, and ConnectEditParty passes the current one to it. The body, the success handler and the resend then all close over the same object. ConnectEditParty keeps its signature, so GameDataManager, which checks that the request exists and has entries before calling it, needs no change.

The resend path calls ConnectEditParty again, which would pick up the field afresh. If a newer request has been built in the meantime, the failed one is quietly swapped for it; if another reply has cleared the field, there is nothing left to serialize. Resending the object that was passed in avoids both. It does mean an older request can reach the server after a newer one, but the baseline then follows each successful reply, so a slot the older request overwrote shows up as different and goes out with the next update.

Clearing the field needs the same care. After a reply the handler sets reqEditParty to null unconditionally, which would throw away a request built while the first was pending. I clear it only when it still refers to the request just answered. In the ordinary case of one request at a time it becomes null exactly as now, also when the server answers with the formation restriction status. That status still leaves the baseline alone, so the refused edits remain pending.

Taking the slots over is straightforward. For each entry I form the same key of edit type, underscore and group, and find the slot by its number. An exchange with is_set 0 is a removal and carries the unit that was taken out, so the baseline slot must become empty rather than receive that id; a removal of 40 has to leave 0 behind. An exchange with is_set 1 writes its unique_unit_id.

The request does not carry unit_id, while the baseline slot has that field. Adding it to ReqExchange would alter the JSON sent to the server, which I do not want. Instead I look the unit up by its unique id through userUnit, and leave unit_id at 0 if no unit comes back. I expect GetUnitData to return null for an unknown id, and that should be checked, since a unit could perhaps leave the player's box while the reply is pending.

An awkward case is undoing an edit while waiting. The slot goes from 40 to 55, that is sent, and then it goes back to 40. A comparison made before the reply finds nothing to send, because the baseline is still 40. Once the reply arrives, the baseline becomes 55 and the slot holding 40 is a difference again, so the next update restores it on the server. The current lines would make 40 the baseline and leave the server on 55 for good.

I leave UpdateOriginFormation in place because it is public and other code may call it, but its comment should say that it takes over every slot, sent or not. GameDataManager stores mainId and arenaMainId in PlayerPrefs and later reads them back as the original ids. If that storing happens after a reply with a newer main choice pending, a restart could still hide that choice. That belongs in GameDataManager, and I would look at it separately.

A test should hold the reply back, change a slot and the main group, then deliver success and check that the baseline holds the sent values and the next CreateUpadeData lists only the later ones. It should also cover a removal leaving an empty baseline slot, the undo case, a request built while another is pending surviving the first reply, and a resend producing the same body as the first attempt. With no edits in between, the unit ids and main ids in the baseline should match what the present lines give.

@@ -6,8 +6,8 @@
  * separate originFormations copy holding the server state. The swap and remove methods edit the
  * slot that changeId selects, in the group that mainId or arenaMainId selects. CreateUpadeData
  * diffs formations against originFormations into reqEditParty, and ConnectEditParty posts it. On
- * success, UpdateOriginFormation and the original main ids make the current state the new
- * baseline.
+ * success, ApplySentParty moves only the slots and main ids carried by that request into the
+ * baseline, so edits made while the reply was pending are still found by the next diff.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,7 +118,8 @@
 	public byte changeId;
 
 	/// <summary>
-	/// Built by CreateUpadeData and set back to null by ConnectEditParty after a server response.
+	/// Built anew by each CreateUpadeData call. ConnectEditParty sets it back to null after a
+	/// server response, unless a newer request has been built since that one was sent.
 	/// </summary>
 	public ReqEditParty reqEditParty;
 
@@ -549,12 +550,10 @@
         // Precondition: formations and originFormations have the same group and slot keys, as
         // Construction builds them; a slot missing from originFormations throws.
         GameDataManager gameDataManager = GameDataManager.Instance;
-        if(reqEditParty == null)
-        {
-            reqEditParty = new ReqEditParty();
-        }
+        // Always a new object: an earlier one may still be waiting for its reply, and what it
+        // carries must stay as it was sent. Repeated calls do not pile up entries either.
+        reqEditParty = new ReqEditParty();
         reqEditParty.user_id = gameDataManager.UserId;
-        // The party list is rebuilt on each call, so repeated calls do not pile up entries.
         reqEditParty.party = new List<ReqFormationInfo>();
         int debugArenaPartyFlag = PlayerPrefs.GetInt("DebugArenaPartyLogicFlag");
         reqEditParty.arena_debug_party = debugArenaPartyFlag;
@@ -678,11 +677,20 @@
     /// </summary>
     public void ConnectEditParty(System.Action _callback)
     {
-        // Expects CreateUpadeData to have filled reqEditParty; the body delegate serializes
-        // reqEditParty at the moment it is invoked.
+        // Expects CreateUpadeData to have filled reqEditParty.
+        SendEditParty(reqEditParty, _callback);
+    }
+
+    /// <summary>
+    /// 指定した編成更新情報をAPIへ送信
+    /// </summary>
+    private void SendEditParty(ReqEditParty _sendParty, System.Action _callback)
+    {
+        // Every delegate below works on _sendParty, because reqEditParty may already refer to a
+        // newer request when they are invoked.
         SingletonMonoBehaviour<NetworkManager>.Instance.PostConnect(
             "party/edit/",
-            ()=>{ return JsonUtility.ToJson(reqEditParty); },
+            ()=>{ return JsonUtility.ToJson(_sendParty); },
         (ResStatus _res) =>
 		{
 			NetworkErrorCheck.StatusCode statusCode = (NetworkErrorCheck.StatusCode)_res.status;
@@ -695,15 +703,16 @@
 			}
 			else
 			{
-	            // On any other status, the current main ids and slots become the baseline that
-	            // later diffs compare against, and game data is saved.
-	            originalMainId = mainId;
-	            arenaOriginalMainId = arenaMainId;
-	            UpdateOriginFormation();
+	            // On any other status, the main ids and slots that were sent become the baseline
+	            // that later diffs compare against, and game data is saved.
+	            ApplySentParty(_sendParty);
 	            SingletonMonoBehaviour<GameDataManager>.Instance.Save();
 			}
-            // Runs on both result paths, so the next update starts from a new request object.
-            reqEditParty = null;
+            // Runs on both result paths; a request built while this one was pending is kept.
+            if(reqEditParty == _sendParty)
+            {
+                reqEditParty = null;
+            }
             _callback();
         },
         (ResStatus _error)=>
@@ -713,14 +722,68 @@
         },
         ()=>
         {
-            // The third delegate sends the same request again with the same callback and builds no
-            // new request data.
-            ConnectEditParty(_callback);
+            // The third delegate sends the same request again with the same callback, even if
+            // reqEditParty has been replaced or cleared since.
+            SendEditParty(_sendParty, _callback);
         });
     }
 
     /// <summary>
+    /// 送信済みの編成更新情報をオリジナルへ反映
+    /// </summary>
+    private void ApplySentParty(ReqEditParty _sentParty)
+    {
+        // Reads the request and not formations, so slots edited after sending keep differing from
+        // originFormations. Example: 55 was sent and the slot now holds 70; the origin becomes 55.
+        foreach(ReqFormationInfo info in _sentParty.party)
+        {
+            string key = info.edit_type + "_" + info.edit_group;
+            foreach(ReqExchange ex in info.exchange)
+            {
+                ApplySentSlot(originFormations[key][ex.no], ex);
+            }
+            if(info.is_main == 1)
+            {
+                ApplySentMainId(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 送信済みの替え情報をオリジナルの枠へ反映
+    /// </summary>
+    private void ApplySentSlot(FormationData _origin, ReqExchange _exchange)
+    {
+        _origin.unique_unit_id = 0;
+        _origin.unit_id = 0;
+        // For a removal unique_unit_id is the unit taken out, so the slot stays empty.
+        if(_exchange.is_set == 0)
+            return;
+
+        _origin.unique_unit_id = _exchange.unique_unit_id;
+        UnitData unit = GameDataManager.Instance.userUnit.GetUnitData(_exchange.unique_unit_id);
+        if(unit != null)
+            _origin.unit_id = unit.unitId;
+    }
+
+    /// <summary>
+    /// 送信済みのメイン編成をオリジナルへ反映
+    /// </summary>
+    private void ApplySentMainId(ReqFormationInfo _info)
+    {
+        if(_info.edit_type == NormalType)
+        {
+            originalMainId = _info.edit_group;
+        }
+        else if(_info.edit_type == ArenaType)
+        {
+            arenaOriginalMainId = _info.edit_group;
+        }
+    }
+
+    /// <summary>
     /// ユニット編成情報のオリジナルを更新(送信を行っていい場合呼ぶ)
+    /// Takes over every slot as it is now, sent or not; a server reply goes through ApplySentParty.
     /// </summary>
     public void UpdateOriginFormation()
     {
